There is no way to call off API requests the game has already issued. When the player logs out or leaves a screen, the requests it started still go out after their delay. The ones already sent still wait for their reply, and then their Complete or Fail callbacks run against views and state that no longer apply.

The client needs a public `CancelPendingRequests()`. It should drop every request issued so far, whether waiting or in flight, and run no callback for any of them. Requests issued afterwards must behave as today. When the client object is destroyed, its in-flight sends should be abandoned too, and any loading indicator it raised should be cleared.

Today every request follows the same path. `DoAPIRequestWithDelay` starts a coroutine, and that coroutine waits out `WaitForSeconds(delay)`. It then raises the network loading indicator unless the request is muted and starts `Send`. Each frame it polls the task until it is completed, and finally it calls `request.Complete` or `request.Fail`. Nothing on this path can be stopped from outside. Once a caller hands a request over, the request is sent and one of its callbacks runs, however long the delay or the reply takes.

This matters because many parts of the game issue requests, among them guild views, the market, mails, the shop and quick battles. If the player leaves that part of the game before the reply arrives, the callback still runs. It may update objects that are gone or apply results the player no longer expects.

A caller needs one call that drops everything issued so far. I give each coroutine a `CancellationToken`, taken from a `CancellationTokenSource` the client holds. `CancelPendingRequests` cancels the current source and replaces it with a fresh one. Every request issued before the call carries the cancelled token, and every request issued after it carries the new, live one.

The coroutine captures the token first, before the delay. It checks the token after the delay, so a request cancelled while waiting sends nothing. The token also goes into `Send`, where it becomes the third argument of `HttpClient.PostAsync`. A cancelled send is then torn down rather than left to run until the ten-second timeout.

After the polling loop, the loading-indicator bookkeeping runs before any cancellation check. That is deliberate. A request that raised the indicator also lowers its share of `_loadingRequests`, so cancelling never leaves the indicator stuck on. Only then does the coroutine look at the token. If the token is cancelled, it logs "API request cancelled" and leaves without calling `Complete` or `Fail`.

The code offers an obvious alternative in `StopAllCoroutines`. I reject it. It would kill the coroutines before they decrement `_loadingRequests`, so the counter would stay above zero and the indicator would never hide. It would also leave the HTTP tasks running in the background with nobody waiting for them. The token ends both the network work and the callbacks, and it keeps the counter honest.

Destroying the client's GameObject is another way pending requests end. Unity stops the coroutines then, so any `ShowNetworkLoading(true, false)` they raised would never be matched. I add `OnDestroy` for this case. It cancels the current source so that sends in flight are abandoned. If `_loadingRequests` is above zero and `UrbanGame.Instance` still exists, it hides the indicator, and it sets the counter back to zero. The `Instance` getter then builds a new client on next use, as it does today.

Some edge cases need care. I do not dispose the old source when replacing it. Sends still in flight hold registrations on its token, and disposing it under them risks an `ObjectDisposedException` for no real gain. A request whose reply has already arrived, but whose coroutine has not resumed when the cancel comes, is dropped as well, because the check runs after the loop. That fits the promise that cancelled requests run no callback. An `HttpClient` timeout also ends the task as cancelled, but our token is not cancelled in that case, so the request still reaches `request.Fail()` and logs "bad reply" exactly as before. Requests without calls are cancelled while waiting like any other; otherwise they still complete with an empty list.

Two examples show the difference. Take a request issued with delay 2 and a call to `CancelPendingRequests` one second later. Today the request is posted at two seconds and its callback runs on the reply. With the new lines nothing is posted, no loading indicator appears and no callback runs. Now take an unmuted request already in flight when the cancel comes. Today the indicator stays up until the reply, and then `Complete` runs. With the new lines `PostAsync` is cancelled, `_loadingRequests` drops from 1 to 0 and the indicator hides, "API request cancelled" is logged, and neither callback runs. A request issued right after the cancel gets the new token and completes normally.

The change needs `using System.Threading;` for the token types. The class summary gains a sentence on cancellation. `Send` changes signature, but it is private, so no caller is affected. `Decode`, which a test reaches by reflection, is untouched. A test should pin three things. A request cancelled during its delay calls neither callback. An in-flight request cancelled before its reply calls neither callback and leaves `_loadingRequests` at zero. A request issued after `CancelPendingRequests` still completes.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -11,12 +12,14 @@
 /// Sends APIRequests to GameConfig.API_URL and runs their callbacks on the frame loop. Created on
 /// first use. Wire format: {"calls":[{"name":"module.method","params":{...}}]} is answered by
 /// {"results":[{"context":{...},"items":[...]}]}, one result per call, in order.
+/// CancelPendingRequests drops every request issued before it; those run neither Complete nor Fail.
 /// </summary>
 public class UrbanAPIClient : MonoBehaviour
 {
     private static UrbanAPIClient _instance;
     private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
     private int _loadingRequests;
+    private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     public static UrbanAPIClient Instance
     {
@@ -35,9 +38,36 @@
         StartCoroutine(DoAPIRequest(request, delay));
     }
 
+    /// <summary>
+    /// Drops every request issued so far, waiting or in flight: none of them runs Complete or Fail.
+    /// Requests issued afterwards go out as usual.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        _cancellation.Cancel();
+        _cancellation = new CancellationTokenSource();
+    }
+
+    private void OnDestroy()
+    {
+        // The coroutines stop with this object, so their sends are abandoned and their loading state ends here.
+        _cancellation.Cancel();
+        if (_loadingRequests > 0 && UrbanGame.Instance != null)
+        {
+            UrbanGame.Instance.ShowNetworkLoading(false, false);
+        }
+        _loadingRequests = 0;
+    }
+
     private IEnumerator DoAPIRequest(APIRequest request, float delay)
     {
+        // Requests cancelled while waiting or sending run no callback.
+        CancellationToken token = _cancellation.Token;
         yield return new WaitForSeconds(delay);
+        if (token.IsCancellationRequested)
+        {
+            yield break;
+        }
         // A request without calls sends nothing and completes at once.
         if (request.GetAPICallCount() == 0)
         {
@@ -50,7 +80,7 @@
             _loadingRequests++;
             UrbanGame.Instance.ShowNetworkLoading(true, false);
         }
-        Task<List<object>> task = Send(request);
+        Task<List<object>> task = Send(request, token);
         while (!task.IsCompleted)
         {
             yield return null;
@@ -59,6 +89,11 @@
         if (showLoading && --_loadingRequests == 0 && UrbanGame.Instance != null)
         {
             UrbanGame.Instance.ShowNetworkLoading(false, false);
+        }
+        if (token.IsCancellationRequested)
+        {
+            Debug.Log("API request cancelled");
+            yield break;
         }
         // No server, an HTTP error, a reply that is not JSON or too few results: the transport failed.
         if (task.Status == TaskStatus.RanToCompletion && task.Result != null && task.Result.Count >= request.GetAPICallCount())
@@ -74,8 +109,9 @@
 
     /// <summary>
     /// Posts the calls and returns the decoded results, null when the reply holds none.
+    /// Cancelling the token abandons the send.
     /// </summary>
-    private static async Task<List<object>> Send(APIRequest request)
+    private static async Task<List<object>> Send(APIRequest request, CancellationToken token)
     {
         List<object> calls = new List<object>();
         foreach (APICall call in request.GetAPICalls())
@@ -83,7 +119,7 @@
             calls.Add(new Dictionary<string, object> { { "name", call.GetMethod() }, { "params", call.GetParameters() } });
         }
         string body = JsonSerializer.Serialize(new Dictionary<string, object> { { "calls", calls } });
-        using (HttpResponseMessage response = await _http.PostAsync(GameConfig.API_URL, new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+        using (HttpResponseMessage response = await _http.PostAsync(GameConfig.API_URL, new StringContent(body, Encoding.UTF8, "application/json"), token).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
             string reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
